Choosing a new transaction code from the description dropdown goes wrong when the grid is sorted by code or by that column. The new code can move the row, and the exclusion and description that come with it are then written to whichever transaction has taken its old place. The edited one is left without them, and an unrelated one is silently altered.

Everything that follows from a new code should land on the transaction being edited, wherever it ends up, and a grid sorted by description should place it by its new description. These values feed the calculations.

The close-up handler finds its transaction by reading the number out of the grid: nearly every statement repeats a lookup with the value of `GridTrans_Sheet1.Cells[e.Row, c_trn]`. That is sound only while grid row `e.Row` keeps showing the same transaction. In the middle of the code branch that stops being true, because when `_sortColumn` is 4 or the `Code` column the grid is re-sorted on the spot.

Everything before the sort is therefore right: the new `Code`, the sign of `Amount`, the advanced row and `TranType` all reach the edited transaction. Everything after it is suspect. The exclusion block and the closing description block ask the grid again who lives at `e.Row`, and after the sort the answer may be somebody else. Nothing throws, since that somebody is a perfectly valid transaction.

Take an ascending sort by code with transactions 1, 2 and 3 holding codes 100, 200 and 300. The user changes transaction 1, at row 0, to a code 400 whose `Interest` is 901. After the sort row 0 holds transaction 2. The present lines set `ExclCode` 1 and `ExclDesc` "D" on transaction 2, and transaction 1 gets its code 400 with no exclusion. With the number read once before anything moves, transaction 1 gets the 1 and the "D" and transaction 2 is left alone.

The test that guards that block has the same flaw in a quieter form. For a code with zero `Interest` it looks at the exclusion cell at `e.Row` to see whether it starts with "O" or "D". Suppose transaction 1 shows "D", moves to a zero-interest code, and the transaction that slides into row 0 shows a blank. The present test sees the blank and skips the block, so the stale "D" stays. The reverse also happens: a neighbour's "D" triggers a clear that nobody asked for.

So two facts have to be taken before the sort: which transaction is being edited, and what its exclusion cell showed. I read the number at the top of the handler into `txnNo`, and the exclusion cell into `exclBefore` just ahead of the sort decision. I keep `exclBefore` as an object and call `ToString()` on it only where the old condition did, so the test keeps its short-circuit order and a nonzero `Interest` still never touches the value.

The tempting shortcut is to hold on to the row object instead of its number. I don't trust that across the sort. The sort very probably refills the transcript table, in which case the old object is detached and writes to it vanish. The pair of module and transaction number is what `FindByModNoTxnNo` already keys on, so it survives any reordering. I use a local `edited` for the writes before the sort, and look it up again by number inside the exclusion block.

Another option is to move the exclusion work ahead of the sort. That would cure the exclusion, but it would also run `UpdateExclControl` before `ResetGrid(true)` and before the balance work, and I can't justify that change of order from this handler. Keeping the sequence and correcting the address is the smaller step, and the controls outside the grid still hear about the exclusion at the same point.

The description needs more than a corrected address. Today it is replaced only in the last block, after the sort has run, so a grid sorted on column 4 orders the row without the final text for the new code. In the re-sort branch I set `TCDesc` from `DataUtil.TranCodeFiter` first, the same source the last block uses, and skip code 0 just as that block does. The last block then either finds matching text or writes the same description once more.

There is also the open editor to think about. It sits on the cell at `e.Row`, and the handler moves focus away further down, which probably commits whatever the editor holds. After a sort that commit could put the combo's text on the transaction now at that position. I call `e.View.CancelCellEditing()` before writing the description and sorting, a call this handler already makes when it abandons a choice. The chosen code was stored on the row earlier, so cancelling loses nothing.

Cancelling might reset the combo's `SelectedIndex`, and I haven't confirmed whether it does. If it did, the final block would be skipped on this path. That is harmless, because the edited row's description is already in place by then. Without a re-sort nothing is cancelled, and the final block works as it does now, only addressed by `txnNo`.

Reading the number at the top means it is now read even when nothing was picked, where the code branch would never have reached it. Each grid row stands for a stored transaction with a number, so the cast to `int` is very probably safe there, but it is worth trying a close-up with no selection. I move the other lookups of the code branch onto the same number too, including the one for a code missing from the static table, so that branch has a single way of naming its transaction.

I deliberately leave the cell-type handling on `e.Row`. The combo editor was installed at a grid position, so the read-only text cell has to go back to that position, whichever transaction now shows there. The data belongs to the transaction and the editor belongs to the cell, and the fault comes from treating those as one thing.

Nothing changes for the rest of the program in terms of signatures. `SortColumnTranGrid` and `CheckLCUandUpdateBalance` are also called from other parts of the control, so I leave both as they are and keep the correction within the event handler. What a user notices is confined to code changes under the two affected sort columns: the right transaction carries the exclusion and description, and its neighbours stay untouched.

A test should sort by code, change the first transaction to a code that sorts last with `Interest` 901, and check both that transaction and the one that replaces it. A second case should start from "D" beside a blank neighbour and choose a zero-interest code, expecting 0 and " " on the edited row only. A third should sort by column 4 and check that the new description decides the position. A last one, sorted by some other column, should confirm that the results match today's.

@@ -49,6 +49,10 @@
             Console.WriteLine("Combo Close Up");
             FpCombo textItem = ((FpCombo)e.EditingControl);
             string sel = ((SuperEditBase)textItem).SelectedText;
+            // The edited transaction is identified once, before anything can reorder the grid.
+            // After a re-sort e.Row may show another transaction, so data is looked up by this
+            // number and e.Row is only used for the cell that holds the editor.
+            int txnNo = (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value;
             // SelectedIndex is -1 when nothing was picked, and no item data is read in that case.
             if (e.Column == 4 && textItem.SelectedIndex != -1)
             {
@@ -76,7 +80,7 @@
                     object o = textItem.ItemData[textItem.SelectedIndex];
                     // The new code is stored on the transcript row before TranCheck runs on that
                     // grid row.
-                    _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).Code = Convert.ToInt32(o);
+                    _selectedTranscripts.FindByModNoTxnNo(_selectedModule, txnNo).Code = Convert.ToInt32(o);
                     TextCellType new_cell;
                     // When TranCheck fails, the edit is cancelled and the description cell shows
                     // the earlier preMsg again, as read-only text.
@@ -96,19 +100,20 @@
                     if (tc_row != null)
                     {
                         int iDBCR = tc_row.DBCR;
-                        double iDBCRAmt = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).Amount;
+                        TransData.TransTableRow edited = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, txnNo);
+                        double iDBCRAmt = edited.Amount;
                         // Forces the amount's sign to match the code. Example: -250 under a Debit
                         // code becomes 250, and 250 under a Credit code becomes -250. A zero
                         // amount is left alone.
                         if ((iDBCR == (int)DMIDbCrTypes.Debit && iDBCRAmt < 0) || (iDBCR == (int)DMIDbCrTypes.Credit && iDBCRAmt > 0))
                         {
                             double newAmt = Math.Abs(iDBCRAmt);
-                            _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).Amount = (iDBCR == (int)DMIDbCrTypes.Debit ? newAmt : -newAmt);
+                            edited.Amount = (iDBCR == (int)DMIDbCrTypes.Debit ? newAmt : -newAmt);
                         }
 
                         // The advanced row may not exist. When it does, its TranTypeCD is derived
                         // from the module's GattMeth and the code's GATTWD.
-                        TransData.TransAdvancedRow trans_advanced_row = _IC.TransAdvanced.TransAdvanced.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value);
+                        TransData.TransAdvancedRow trans_advanced_row = _IC.TransAdvanced.TransAdvanced.FindByModNoTxnNo(_selectedModule, txnNo);
                         if (trans_advanced_row != null)
                         {
                             var GATTMeth = _IC.DMIModule.Module.FindByModNo(_selectedModule).GattMeth;
@@ -144,11 +149,24 @@
                         }
                         // The transcript's TranType follows the advanced row when there is one,
                         // otherwise the code's TranType. The balance loops test this value.
-                        _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).TranType = trans_advanced_row != null ? trans_advanced_row.TranTypeCD : tc_row.TranType;
+                        edited.TranType = trans_advanced_row != null ? trans_advanced_row.TranTypeCD : tc_row.TranType;
+
+                        // The exclusion shown for the edited transaction is read before any
+                        // re-sort, while e.Row still shows that transaction.
+                        object exclBefore = GridTrans_Sheet1.Cells[e.Row, c_exd].Value;
 
                         // make sure it is sorted correctly when change tran code between mixed(+/-)
                         if (4 == _sortColumn || _sortColumn == (int)_TRANSCRIPTS.Code)
                         {
+                            // The open editor belongs to the cell at e.Row, not to the
+                            // transaction. It is closed here so its text cannot be committed to
+                            // the transaction that takes that place.
+                            e.View.CancelCellEditing();
+                            // The description is set before the sort, so a grid sorted by
+                            // description places the row by its new text. Code 0 is skipped, as
+                            // at the end of this handler.
+                            if (edited.Code != 0)
+                                edited.TCDesc = DataUtil.TranCodeFiter(edited.Code).sDesc;
                             // A code change can flip the amount's sign, so a grid sorted by code
                             // is re-sorted. TranFilterChg stops SortColumnTranGrid from toggling
                             // the direction, so the current Sort_Asc is kept.
@@ -166,38 +184,41 @@
                         runOnce = false;
                         ResetGrid(true);
                         // The exclusion is rewritten when the new code has a nonzero Interest
-                        // value, or when it has zero Interest but the row's exclusion cell starts
+                        // value, or when it has zero Interest but the row's exclusion cell started
                         // with "O" or "D". Example: moving a row shown as "D" to a zero-Interest
                         // code goes to the final else branch and clears the exclusion to 0 and "
                         // ".
-                        if (tc_row.Interest != 0 || (tc_row.Interest == 0 && GridTrans_Sheet1.Cells[e.Row, c_exd].Value.ToString().Length > 0 && (GridTrans_Sheet1.Cells[e.Row, c_exd].Value.ToString().Substring(0, 1) == "O" || GridTrans_Sheet1.Cells[e.Row, c_exd].Value.ToString().Substring(0, 1) == "D")))
+                        if (tc_row.Interest != 0 || (tc_row.Interest == 0 && exclBefore.ToString().Length > 0 && (exclBefore.ToString().Substring(0, 1) == "O" || exclBefore.ToString().Substring(0, 1) == "D")))
                         {
+                            // A re-sort replaces the row objects, so the edited row is looked up
+                            // again by its number.
+                            edited = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, txnNo);
                             if (tc_row.Interest == 901)
                             {
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode = 1;
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclDesc = "D";
+                                edited.ExclCode = 1;
+                                edited.ExclDesc = "D";
                                 // UpdateExclControl receives the exclusion letter and code just
                                 // stored, so the exclusion shown outside the grid matches the row.
-                                UpdateExclControl.Invoke("D", _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode);
+                                UpdateExclControl.Invoke("D", edited.ExclCode);
                             }
                             else if (tc_row.Interest == 902)
                             {
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode = 1;
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclDesc = "O";
-                                UpdateExclControl.Invoke("O", _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode);
+                                edited.ExclCode = 1;
+                                edited.ExclDesc = "O";
+                                UpdateExclControl.Invoke("O", edited.ExclCode);
                             }
                             else
                             {
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode = 0;
-                                _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclDesc = " ";
-                                UpdateExclControl.Invoke(" ", _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).ExclCode);
+                                edited.ExclCode = 0;
+                                edited.ExclDesc = " ";
+                                UpdateExclControl.Invoke(" ", edited.ExclCode);
                             }
                             GridTrans.Update();
                         }
                     }
                     else
                     {
-                        TransData.TransAdvancedRow trans_advanced_row = _IC.TransAdvanced.TransAdvanced.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value);
+                        TransData.TransAdvancedRow trans_advanced_row = _IC.TransAdvanced.TransAdvanced.FindByModNoTxnNo(_selectedModule, txnNo);
                         if (trans_advanced_row != null)
                         {
                             trans_advanced_row.TranTypeCD = c_add;
@@ -276,15 +297,16 @@
             // After a code change, if the stored description differs from the text captured before
             // editing, TCDesc is replaced by the description DataUtil.TranCodeFiter gives for the
             // new code. Rows whose Code is 0 are skipped.
-            if (textItem.SelectedIndex != -1 && e.Column == 4 && _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).Code != 0)
-            {
-                String TrDesc = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).IsTCDescNull() ? "" : _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).TCDesc;   // get the tran description
+            if (textItem.SelectedIndex != -1 && e.Column == 4 && _selectedTranscripts.FindByModNoTxnNo(_selectedModule, txnNo).Code != 0)
+            {
+                TransData.TransTableRow edited = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, txnNo);
+                String TrDesc = edited.IsTCDescNull() ? "" : edited.TCDesc;   // get the tran description
                 if ((preMsg != null ? preMsg.ToString() : "") != (TrDesc != null ? TrDesc : ""))
                 {
                     TextCellType new_cell = new TextCellType();
                     new_cell.ReadOnly = true;
                     GridTrans.ActiveSheet.Cells[e.Row, e.Column].CellType = new_cell;
-                    _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).TCDesc = DataUtil.TranCodeFiter(_selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value).Code).sDesc;
+                    edited.TCDesc = DataUtil.TranCodeFiter(edited.Code).sDesc;
                 }
             }
             // checklcu is an optional callback and gets the selected module number whenever the
